One bad trip file currently spoils trip captions for devices that have nothing wrong with them. Loading stops at the first collection that fails, or at a device that lists its "Trips" file twice, and every device after it is left without its own captions. Those devices then show generic default texts, or the missing-data text if the default set was also lost. A trip file problem should affect only the device it belongs to. Devices without usable trip data should still get the default captions, and existing captions and the missing-data text must stay as they are.

The loading loop walks over the device files, and for each device that lists a "Trips" entry it constructs a TripDataCollection and adds it under the device key. The only exception handler sits around the whole loop. The comment above it says so openly: if any collection fails to load, the exception is swallowed and the dictionary keeps only what was added before the failure. So the unit of failure is the entire list, although the unit of data is one device.

That matters because the damage is silent and lands on the wrong devices. A device whose file is fine, but which comes later in the list, is never reached. Lookups then treat it as unknown and answer from the default collection. The caption looks plausible, so nobody looking at a drive can tell that the more specific text is gone. If the default collection itself comes after the broken one, there is nothing to fall back to, and the lookup ends in the fallback text.

There is a second way into the same trap. The inner loop does not stop after it finds a "Trips" entry, so a device that lists two of them calls Add twice with the same key. The second call throws, as the existing comment warns, and that ends loading for everybody behind it. The device with the repeated entry keeps its first collection, while the innocent ones lose theirs. A harmless repetition in a list should not have that effect.

The natural fix is to move the boundary of failure to where the boundary of the data is. I put a handler inside the loop over devices, around the scan of one device's entries and the construction of its collection. If anything in there throws, that device gets no collection and the loop goes on to the next one. I include the scan itself and not just the constructor call, because an unusable entry list for one device is the same kind of local problem and deserves the same treatment.

The outer handler stays. Walking the device file list can itself fail, and an exception escaping from a static constructor would make the whole class unusable for the life of the process. The handler's role becomes narrower, though, so the comment above it has to change: it no longer describes what happens when a single collection fails, only what happens when the list is unavailable. In that case collections already added remain, just as they do now.

For the repeated entry I leave the inner loop as soon as the device has its collection. The constructor receives only the device key, so a second entry would ask for a collection with exactly the same argument, and there is nothing in it to merge. An alternative is to assign through the indexer so that the last one wins, but that constructs the object twice for no gain. It would also let a second construction replace the one that works today. Stopping at the first keeps the instance that the device ends up with at present.

The lookup side needs a look as well, because isolated loading makes one state ordinary: device collections are present but the default one has failed. At the moment both overloads pick between the device and the default with ContainsKey and the indexer, and rely on the indexer throwing when the default is absent. I would rather have that be a normal answer than an exception on every caption request. Both overloads also spell out the same rule separately, so I want it stated once, in a small private helper that tries the device and then the default.

When the helper finds nothing, each overload falls out of the try block to the final return. In the single-code overload that return gives "Trip data missing", so its comment, which claims the line is reached only if the dictionary was never assigned, becomes false and must be reworded. The handlers remain in both overloads, since GetCaption may still throw and a null device id still makes the dictionary lookup throw. Both cases continue to reach the catch, as they do today.

An example makes the difference concrete. Say the default collection loads first, then "1060 0040" has a trip file that throws, and "1060 0001" follows with a sound one. Under the present lines the loop ends at "1060 0040", so asking for trip 2 on "1060 0001" goes to the default collection, which probably answers "Over voltage". Under the new lines "1060 0001" is loaded and answers with its own "DC bus over voltage". "1060 0040" gets the default text either way.

If in that example the default comes last in the list, the present lines never load it, and an unknown id such as "1060 0099" gets the fallback text. With the new lines the default is loaded despite the earlier failure, and the same request gets the default caption. If the default collection is the one that breaks, unknown ids still end with "Trip data missing", but devices listed after it now keep their own captions.

With sound files, and no repeated entries, the outcome is the same set of collections and the same choice between them, so callers should notice nothing. The existing tests pin useful parts of that: an unknown code on "1060 0001" gives an empty string, and one option code on "1060 0099" gives null. Those values come from GetCaption and must pass through untouched, which is why the helper reports whether a collection was found and never inspects the caption. The summaries of both overloads promise blank tiles for unknown devices, which does not match the default lookup, so I correct them together.

A new test should pin down that a failing device neither removes the devices after it nor loses its own default answer, and that a repeated "Trips" entry leaves later devices intact. Arranging that requires control over the device file list before the static constructor runs, and whether the test project can do this still has to be checked. Failing that, the current caption assertions at least guard the lookup rule against regressions, including the default path for both overloads.

@@ -24,8 +24,8 @@
         /// </summary>
         static TripDataManager()
         {
-            // If any collection fails to load, the exception is swallowed and the dictionary keeps
-            // only the collections added before the failure.
+            // A collection that fails to load is skipped on its own inside the loop. This outer
+            // handler is left for the list of device files itself being unavailable.
             try
             {
                 // Populated the Trip Data Collection
@@ -33,14 +33,25 @@
 
                 foreach (var file in AdditionalDeviceDataManager.Files)
                 {
-                    foreach (var entries in file.Value)
+                    // Each device is loaded on its own, so a trip file that cannot be read costs
+                    // that device its collection and leaves every other device alone.
+                    try
                     {
-                        // Only devices that list a "Trips" file get a collection; two such entries
-                        // for the same device would make Add throw.
-                        if (entries.FileId == "Trips")
+                        foreach (var entries in file.Value)
                         {
-                            TripDataCollections.Add(file.Key, new TripDataCollection(file.Key));
+                            // Only devices that list a "Trips" file get a collection.
+                            if (entries.FileId == "Trips")
+                            {
+                                TripDataCollections.Add(file.Key, new TripDataCollection(file.Key));
+
+                                // One collection covers the device; a repeated entry adds nothing.
+                                break;
+                            }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // This device gets no collection and is answered from the "Default" one.
                     }
                 }
             }
@@ -52,8 +63,8 @@
 
         /// <summary>
         /// Returns the caption representing the supplied trip code.
-        /// If the device id is supported or unknown those tiles related to trip and sub-trip
-        /// information will be blank.
+        /// A device without a collection of its own is answered from the default collection.
+        /// If there is no default collection either, a fixed text says that trip data is missing.
         /// </summary>
         /// <param name="deviceId">The id of the device.</param>
         /// <param name="tripId">The trip code.</param>
@@ -64,11 +75,11 @@
             {
                 try
                 {
-                    // Unknown devices fall back to the "Default" collection; if that is also
-                    // absent, the indexer throws and the catch below returns the fallback text.
-                    return TripDataCollections.ContainsKey(deviceId)
-                               ? TripDataCollections[deviceId].GetCaption(tripId)
-                               : TripDataCollections[DefaultNode].GetCaption(tripId);
+                    TripDataCollection collection;
+                    if (TryFindCollection(deviceId, out collection))
+                    {
+                        return collection.GetCaption(tripId);
+                    }
                 }
                 catch (Exception)
                 {
@@ -77,14 +88,15 @@
                 }
             }
 
-            // Reached only if the static dictionary was never assigned.
+            // Reached if neither the device nor the default node has a collection, or if the
+            // static dictionary was never assigned.
             return "Trip data missing";
         }
 
         /// <summary>
         /// Returns the caption representing the supplied trip and sub trip code.
-        /// If the device id is supported or unknown those tiles related to trip and sub-trip
-        /// information will be blank.
+        /// A device without a collection of its own is answered from the default collection.
+        /// If there is no default collection either, a fixed text says that trip data is missing.
         /// </summary>
         /// <param name="deviceId">The id of the device.</param>
         /// <param name="tripId">The trip code.</param>
@@ -97,10 +109,11 @@
             {
                 try
                 {
-                    // Same fallback as the single-code overload, including the "Default" lookup.
-                    return TripDataCollections.ContainsKey(deviceId)
-                               ? TripDataCollections[deviceId].GetCaption(tripId, subtripId, optioncode)
-                               : TripDataCollections[DefaultNode].GetCaption(tripId, subtripId, optioncode);
+                    TripDataCollection collection;
+                    if (TryFindCollection(deviceId, out collection))
+                    {
+                        return collection.GetCaption(tripId, subtripId, optioncode);
+                    }
                 }
                 catch (Exception)
                 {
@@ -111,5 +124,18 @@
 
             return "Trip data missing";
         }
+
+        /// <summary>
+        /// Finds the collection that answers for a device: its own one when it has been loaded,
+        /// otherwise the default one.
+        /// </summary>
+        /// <param name="deviceId">The id of the device.</param>
+        /// <param name="collection">The collection found, if any.</param>
+        /// <returns><c>true</c> if either collection is loaded; otherwise <c>false</c>.</returns>
+        private static bool TryFindCollection(string deviceId, out TripDataCollection collection)
+        {
+            return TripDataCollections.TryGetValue(deviceId, out collection)
+                   || TripDataCollections.TryGetValue(DefaultNode, out collection);
+        }
     }
 }
